The folder label in the item list toolbar always receives the complete folder path, whatever room it has. In a deep project, or when the window is narrow, the text does not fit, and nothing offers the rest of it. The end of the path tells users which folder they are looking at, so that part should stay readable. When the text is too wide for one line, shorten the path from its beginning, mark the cut, and show the complete text as a tooltip. The label should adapt when its size changes. Text that fits should look as it does now, without a tooltip.

UpdateFolderPath builds one string, the localized prefix followed directly by what getFolderHierarchy returns, and assigns it to labelFolder.Text. It never looks at the width of the label. The label shares its strip with the buttons and the filter chooser, so its room is limited, and a deep hierarchy easily needs more than it has. What happens to the excess is then left to the label's own drawing, and this method gives the user no other way to read the complete text.

The informative part of a folder path is its tail, because that names the folder whose items are listed. So I want to cut from the front of the path while keeping the localized prefix, giving the prefix, three dots and then as much of the tail as fits. A trimming feature of the label itself would most likely cut at the end, which loses exactly the wrong part. Cutting whole folder names would look slightly neater, but it requires knowing which separator getFolderHierarchy uses, and nothing in this method establishes that. Cutting by character makes no such assumption.

The fit depends on two things that change independently: the path and the label's width. UpdateFolderPath only runs when someone reports a folder, so fitting there alone would go stale after a resize. I therefore keep the raw path in m_folderPath and put the fitting in FitFolderLabel, called both from UpdateFolderPath and from a Resize handler on the label. This also covers a path that arrives before the label has its final size: the owning control calls both UpdateFolderPath and Initialize, and a later change of the label's size simply fits the stored path again. Until a path has been stored the method returns at once, so early resizes do nothing.

Take a path of Root\Design\Specs. Today the label gets the prefix plus Root\Design\Specs at any width. With the new code, a label wide enough still gets precisely that string, and the tooltip is set to null. If it is too wide, the first candidate after the prefix is ...\Design\Specs, then ...Design\Specs, then ...esign\Specs, and so on until one fits. The tooltip then carries the prefix and the whole path.

The loop starts at offset four, not one, because three dots replace the dropped characters and anything less would not make the text shorter. As a result a path such as Src, with three characters, never enters the loop body and stays as it is even in a tiny label. At the other extreme, when even the last character does not fit, the final candidate is the prefix with only the dots. The loop ends there because the offset is bounded by the path length, so a label of zero width is harmless and recovers on the next resize.

Measuring uses MeasureString with the label's own font and no layout width, so a line is treated as a single line. The visible consequence is that a long text which the label might have wrapped onto a second line is now shortened instead, which is what the request describes. The measurement may differ by a few pixels from what the label draws, and that is worth a look on screen. Changing only the font, without a resize, does not trigger a new fit; I accept that for now. Trying candidates one at a time is linear in the path length, which is fine for paths of ordinary length.

The tooltip is a component and needs disposing. The class already has a components container that Dispose checks, but it is null today, as the comment there says. I create the container in the constructor, after InitializeComponent, and hand it to the ToolTip, so the existing disposal takes care of it and the designer method stays untouched. That makes the comment in Dispose false, and likewise the opening remark that the constructor builds only the designer controls, so both have to be reworded. The Resize handler reports exceptions through StarTeamUtils.showErrorMessage, since it runs from an event.

A test should pin down four things: a fitting path gives the same text as before and no tooltip; a long path keeps its prefix and its ending, with the dots between them, and exposes the full text as the tooltip; widening the label restores the full text and clears the tooltip; and a resize before any folder is reported leaves the label alone. The signature of UpdateFolderPath does not change, so its callers compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Shows a strip of toolbar buttons, the filter chooser of the selected items pane and a folder
  * label above an item list, and sends button clicks to that list. The constructor builds only the
- * designer controls. The buttons, image list and filter chooser exist only after
+ * designer controls and the folder label's tooltip. The buttons, image list and filter chooser exist only after
  * Initialize(itemListControl, folderTree), which stores the item list that every handler and
  * RefreshToolbarPane read. When the list's tab changes, the toolbar rebuilds its button set for
  * the pane's item type, swaps in that pane's filter chooser and lays itself out again. Selection
@@ -48,6 +48,15 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
+        /// Shows the complete folder text while the label holds a shortened one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip folderToolTip;
+        /// <summary>
+        /// The unshortened path, kept so that the label can be fitted again when its size changes.
+        /// Null until the first UpdateFolderPath call.
+        /// </summary>
+        private string m_folderPath;
+        /// <summary>
         /// Static, so the tooltip texts are resolved once, when the type is first used. A culture
         /// change after that does not alter them.
         /// </summary>
@@ -61,6 +70,10 @@
         public ToolbarControl()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            folderToolTip = new ToolTip(components);
+            labelFolder.Resize += new System.EventHandler(labelFolder_Resize);
         }
         
         /// <summary>
@@ -348,10 +361,50 @@
         {
             if (labelFolder != null)
             {
-                // The localized prefix and the folder hierarchy are joined with no separator added
-                // between them.
-                labelFolder.Text = Res.getString(ResIDs.TOOLBARCONTROL_CONTENTS_OF) + folder.getFolderHierarchy();
-            }
+                m_folderPath = folder.getFolderHierarchy();
+                FitFolderLabel();
+            }
+        }
+
+        //----labelFolder_Resize
+
+        private void labelFolder_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                FitFolderLabel();
+            }
+            catch (Exception ex)
+            {
+                StarTeamUtils.showErrorMessage(ex);
+            }
+        }
+
+        //----FitFolderLabel
+
+        private void FitFolderLabel()
+        {
+            if (m_folderPath == null)
+                return;
+
+            // The localized prefix and the folder hierarchy are joined with no separator added
+            // between them.
+            string prefix = Res.getString(ResIDs.TOOLBARCONTROL_CONTENTS_OF);
+            string fullText = prefix + m_folderPath;
+            string shownText = fullText;
+            using (Graphics graphics = labelFolder.CreateGraphics())
+            {
+                // Cuts the path from the front, because its end names the current folder. Starts
+                // at 4 because the three dots must replace more characters than they add.
+                for (int start = 4; start <= m_folderPath.Length
+                    && graphics.MeasureString(shownText, labelFolder.Font).Width > labelFolder.ClientSize.Width; start++)
+                {
+                    shownText = prefix + "..." + m_folderPath.Substring(start);
+                }
+            }
+            labelFolder.Text = shownText;
+            // A null text removes the tooltip when the label already shows everything.
+            folderToolTip.SetToolTip(labelFolder, shownText == fullText ? null : fullText);
         }
 
         //----RefreshToolbarPane
@@ -423,8 +476,8 @@
         {
             if( disposing )
             {
-                // InitializeComponent gives components no value, so it stays null and this check
-                // skips it.
+                // The constructor fills components with the folder label's tooltip, which is
+                // released here.
                 if(components != null)
                 {
                     components.Dispose();
